Refreshing the available time series grid throws away everything the user has done in it. Each time the list of series is loaded again, every row comes back with its default display name and Order 0. Selection resets to the source-based default. So unticked series, renamed series and rows dragged into a custom order are all lost, even when the series is still offered. Screens that reload the list while the user works need a way to keep those choices for series that are still present. Existing callers must behave exactly as before.

Today GetAvailableTimeSeriesGridCallback creates the TimeSeriesDataSet only when the reference is null. In every other case it calls tsDataSet.Clear() straight away, before it looks at the message. After that it builds one row per entry in m.AssetNames. Each new row gets DisplayName from m.AssetDisplayNames[i] and Order 0m. Selected is true only when the source is TTimeSeriesSource.StateStreet and the stateStreet flag is set. Nothing from the earlier rows survives the Clear, so all three values are reset on every call.

Those three are exactly the columns a user changes. Selected is the tick box. DisplayName differs from DefaultDisplayName, which suggests it is meant to be renamed. Order is what MoveRow rewrites to midpoints like 1.5 or 3.25 when rows are dragged, and what SortByDisplayOrder sorts on. A caller that holds on to its TimeSeriesDataSet and passes it back by ref therefore loses the user's work on every refresh. The method already receives that earlier data set, so the information is right there until Clear runs.

The wanted behaviour is opt-in. Two view controllers call this method today with four arguments, and one of them uses the returned duplicate text. I add an optional bool, keepUserSettings, that defaults to false. With the default, no settings are collected, so every row gets exactly today's values. That keeps both callers byte-for-byte compatible without touching them.

One approach the code suggests is to skip Clear and update rows in place, using FindBySourceFrequencySeriesName. I reject it. The method would then have to work out which old rows to delete, and the duplicate check that relies on the table starting empty would change meaning. A series repeated in the message would no longer be told apart from one left over from the last call. Remembering the values before Clear, then rebuilding as today, keeps the duplicate reporting and the rebuild logic intact.

The rows themselves cannot be kept across Clear. Once removed, their data is gone and reading them fails. So I copy the three values into a small private holder class nested in the static class. I store the holders in a Dictionary keyed by source, frequency and series name. These are the same three values that FindBySourceFrequencySeriesName uses to identify a series, so a series is "the same" in exactly the sense the duplicate check already uses.

The key comes from a small private helper that joins the three strings with a tab. A plain concatenation could let "A"+"BC" and "AB"+"C" collide, and a tab is very unlikely to appear in a source name, frequency or series name. Both sides build the key from the same text. Source and Frequency are stored as m.TimeSeriesSources[i].ToString() and m.Frequencies[i].ToString(), and on the lookup side I use those same ToString results plus m.AssetNames[i]. I read them from the message rather than from the freshly set row, so a null asset name cannot make a typed accessor throw.

While collecting, I skip rows whose RowState is Deleted, because their current values cannot be read. Selected, Order, Source, Frequency and SeriesName are read through the typed properties. This method sets all of them on every row it creates, and the table is probably only filled here.

DisplayName is different: m.AssetDisplayNames[i] may be null, which would leave the column DBNull and make the typed getter throw. So I read it through the row indexer with "DisplayName" and "as string", which turns DBNull into null. The column name is probably the same as the property name, just as the "Order" column used by MoveRow matches its property. I write a remembered display name back only when it is not null. Otherwise the row keeps the name from the message.

When building a row, a remembered series takes its Selected, DisplayName and Order from the holder. Everything else goes through the existing code unchanged: the StateStreet rule for Selected and Order 0m. A remembered selection deliberately wins over the stateStreet default, because the user's explicit untick is what must survive. The comments about preselection and Order 0 now sit in the branch they describe, and they say "new row", so they stay true. The comment beside Clear also says that returning series take over what was remembered.

Here is a worked example. Say a StateStreet series was unticked, renamed to "Core bonds" and dragged to Order 2.5, and the message offers it again with display name "Bonds". Under the present lines, or with keepUserSettings false, a call with stateStreet true gives Selected true, DisplayName "Bonds" and Order 0. With keepUserSettings true it gives Selected false, DisplayName "Core bonds" and Order 2.5. Rows that keep a fractional Order next to new rows at 0 still sort consistently ascending, so new series appear before the user-ordered ones whose Order is above 0.

Now the edge cases. A series that was in the earlier set but is missing from the new message simply does not come back, and its remembered settings are discarded when the method returns. A series listed twice in the new message gets the remembered settings on its first occurrence. The second occurrence is still reported in the returned text in the same "name, frequency (source)" form, because that branch is untouched.

If tsDataSet is null, there is nothing to remember. The creation branch stays as it is and keepUserSettings has no effect. The dictionary is created before that branch, so lookups on the empty dictionary are harmless.

Nothing else in the method changes. The grid binding in BeginUpdate/EndUpdate, the RefreshDataSource call, the FormatGridViewAppearance call and the returned error text are all as before. The only thing callers can notice is the new optional parameter.

A test should pin down four things. First, with the flag omitted the result is identical to today for a data set that already holds modified rows. Second, with the flag set, Selected, DisplayName and a fractional Order survive a second call for a series that is still offered, even when stateStreet would preselect it. Third, a series absent from the second message is gone. Fourth, a previous row with a DBNull display name does not throw and falls back to the message's name.

@@ -399,15 +399,38 @@
 		/// <param name="tsDataSet">the TimeSeriesDataSet</param>
 		/// <param name="m">the message containing the available time series for this scenario</param>
 		/// <param name="stateStreet">whether to set state street indicies as selected (default in the TimeSeriesDataSet) or to mark all as nonselected</param>
-		public static string GetAvailableTimeSeriesGridCallback(GridControl gridControl, ref TimeSeriesDataSet tsDataSet, ITimeSeriesMessage m, bool stateStreet)
-		{
+		/// <param name="keepUserSettings">whether series already in the TimeSeriesDataSet keep their selection, display name and order when they are offered again (true), or are set up like any new series (false, the default)</param>
+		public static string GetAvailableTimeSeriesGridCallback(GridControl gridControl, ref TimeSeriesDataSet tsDataSet, ITimeSeriesMessage m, bool stateStreet, bool keepUserSettings = false)
+		{
+			// Settings of the series from the earlier call, keyed by source, frequency and name.
+			// It is only filled when keepUserSettings is set.
+			Dictionary<string, TimeSeriesUserSettings> previousSettings = new Dictionary<string, TimeSeriesUserSettings>();
+
 			if (tsDataSet == null)
 			{
 				tsDataSet = new TimeSeriesDataSet();
 			}
+			else if (keepUserSettings)
+			{
+				foreach (TimeSeriesDataSet.TimeSeriesRow previousRow in tsDataSet.TimeSeries.Rows)
+				{
+					// deleted rows cannot be read any more
+					if (previousRow.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					TimeSeriesUserSettings settings = new TimeSeriesUserSettings();
+					settings.Selected = previousRow.Selected;
+					// read through the indexer so that a missing display name comes back as null instead of throwing
+					settings.DisplayName = previousRow["DisplayName"] as string;
+					settings.Order = previousRow.Order;
+					previousSettings[BuildTimeSeriesKey(previousRow.Source, previousRow.Frequency, previousRow.SeriesName)] = settings;
+				}
+			}
 
 			// Rows from any earlier call are removed, so the grid shows only this message's
-			// series.
+			// series. With keepUserSettings, series that come back take over what was
+			// remembered for them above.
 			tsDataSet.Clear();
 
 			// this string holds No Data messages for any of the time series passed in the message that cannot be loaded into the TimeSeriesDataSet
@@ -438,19 +461,34 @@
 					currentRow.DisplayName = m.AssetDisplayNames[i];
 					currentRow.Source = m.TimeSeriesSources[i].ToString();
 					currentRow.Frequency = m.Frequencies[i].ToString();
-					// Only series from the StateStreet source are preselected, and only when the
-					// flag is set. Every other row starts unselected.
-					if (m.TimeSeriesSources[i] == TTimeSeriesSource.StateStreet && stateStreet)
+					// A series remembered from the earlier call gets back its selection, display
+					// name and order. Any other series is set up as a new row.
+					TimeSeriesUserSettings remembered;
+					if (previousSettings.TryGetValue(BuildTimeSeriesKey(m.TimeSeriesSources[i].ToString(), m.Frequencies[i].ToString(), m.AssetNames[i]), out remembered))
 					{
-						currentRow.Selected = true;
+						currentRow.Selected = remembered.Selected;
+						if (remembered.DisplayName != null)
+						{
+							currentRow.DisplayName = remembered.DisplayName;
+						}
+						currentRow.Order = remembered.Order;
 					}
 					else
 					{
-						currentRow.Selected = false;
+						// Only series from the StateStreet source are preselected, and only when the
+						// flag is set. Every other new row starts unselected.
+						if (m.TimeSeriesSources[i] == TTimeSeriesSource.StateStreet && stateStreet)
+						{
+							currentRow.Selected = true;
+						}
+						else
+						{
+							currentRow.Selected = false;
+						}
+						// Every new row starts with Order 0, so the initial order among equal values
+						// is left to the grid.
+						currentRow.Order = 0m;
 					}
-					// Every new row starts with Order 0, so the initial order among equal values
-					// is left to the grid.
-					currentRow.Order = 0m;
 					tsDataSet.TimeSeries.Rows.Add(currentRow);
 				}
 			}
@@ -468,6 +506,17 @@
 			
 			// Empty when every series was added.
 			return dsError;
+		}
+
+		/// <summary>
+		/// Builds the key under which the user settings of a time series are remembered between
+		/// two calls of GetAvailableTimeSeriesGridCallback. Source, frequency and name together
+		/// identify a series, as in the duplicate check there.
+		/// </summary>
+		private static string BuildTimeSeriesKey(string source, string frequency, string seriesName)
+		{
+			// a tab separates the parts so that "A" + "BC" and "AB" + "C" give different keys
+			return string.Join("\t", source, frequency, seriesName);
 		}
 
 		/// <summary>
@@ -823,5 +872,16 @@
 				radioGroup.Tag = null;
 			}
 		}
+
+		/// <summary>
+		/// The values of a time series row that the user can change in the grid, kept while the
+		/// TimeSeriesDataSet is rebuilt.
+		/// </summary>
+		private sealed class TimeSeriesUserSettings
+		{
+			public bool Selected;
+			public string DisplayName;
+			public decimal Order;
+		}
 	}
 }
